The promotion report says nothing about its two service calls. When the validity lookup fails or hangs, or the item query is slow or returns no rows, support cannot tell which promotion, period or codes were used, how long the call took, or whether it finished.

Make both calls traceable through standard .NET tracing, at information level by default. Record the filters, duration, row count and any failure, and make empty results and a missing promotion stand out. Identify the vendor by code, never by name. Report contents, prompts and exceptions must stay as they are.

This report depends on two remote calls, and neither leaves any record. The first runs when the promotion view model raises a change: it asks for the promotion's validity period and copies it into the two date parameters. The second runs when the report is built and asks for the items sold under the promotion. In both places the present lines go straight from the call to using its answer, so a wrong or missing result has to be explained from memory of what was on the screen.

The lookup is the more awkward of the two, because it waits on Result. If the service is slow, the calling thread simply stands still, and nothing says that a lookup is under way or for which reference. A message written only after the answer arrives does not help there, since a call that never returns never reaches it. So I want one message before the call and one after it, and an opening message with no closing one then points at the call that is stuck.

The opening message of the lookup also carries the property name from the event arguments. The only condition around the call is that the sender is the expected view model, so any property notification from it triggers a request. If one choice of promotion raises several notifications, the trace shows several lookups, each with the property that caused it. I leave that behaviour alone, because filtering by property name could stop the dates from being filled, and I would need to know which names are raised first.

For the item query, the hardest case to diagnose is the one with no error at all. A promotion with no matching sales and a badly chosen date filter both end in a report without rows. Eight values go to the service by position, and several are bare codes, so the useful record is the whole set together with the number of rows that came back. I raise the closing message to a warning when that number is zero, so it is easy to pick out, while any other count stays at information level.

Take promotion reference "15" with no vendor and a service that returns an empty sequence. Under the present lines, the query completes, the empty result moves on to sorting, and no message exists. Under the new lines there is first an information message beginning "Consultando itens vendidos: promoção=15;", and then a warning saying that the query finished with 0 itens, with the elapsed milliseconds and the same filters repeated. With three rows the second message says 3 itens and is informational.

Now take an empty promotion reference. Today the method throws an Exception with the text "Promoção não informada." before any request is made. That stays exactly so: same type, same text, same moment. The only difference is a warning written just before the throw, saying that the report was not generated because no promotion was given. That separates a refused report from a query that was sent and failed.

To write the messages I use TraceSource from System.Diagnostics. The application may well have a logging service of its own behind DadosSistema, but nothing in these lines establishes one, and I do not want to guess at its shape. TraceSource needs no new dependency, and its listeners and level can be set in the application's configuration under the class name. I pass Information as the default level because a source created from a name alone starts switched off, which would leave the gap in place until somebody configured it.

Failures are caught only to be recorded, and then rethrown with a bare throw, so the caller receives the same exception with its stack preserved. For the lookup this matters in a particular way: waiting on Result wraps a service error in an AggregateException, whose own message says very little. Putting the whole exception in the message uses its ToString, which includes the inner exceptions, so the real cause reaches the trace. The assignments to the two dates sit inside the same guarded block, so a null answer from the service is recorded too, instead of surfacing as an unexplained null reference.

Getting a row count needs some care. The service contract gives an IEnumerable, and counting it and then sorting it would walk it twice, which is wasteful or worse if the sequence happens to be lazy. I turn it into a list once, inside the guarded block, and the sort then works on that list. Over a service channel it is probably already a concrete collection, so the extra copy is small. A null answer still ends in an ArgumentNullException, now raised by ToList rather than by the sort, and it is recorded with the filters.

The description of the filters must not create a failure of its own. The service call reads the code of each selected combo item directly, and would fail if nothing were selected. The description reads the same items with the null-conditional operator, so an absent selection shows as an empty value, and the error, if there is one, still comes from the call itself. The lookup reads its reference for the messages in the same way, while the request keeps the expression it has now.

What goes into the messages is a choice as well. The vendor is a person, so I write only the reference code and never the description that the report puts in its header. The promotion is also given by reference, which is what the service receives. Dates are written to the second, because a validity period may end in the last minute of a day and a value cut to minutes hides that. The sort code is included although it is not sent, since it shapes the report the user sees.

I keep the filter text in one private method, because the opening, closing and failure messages all need the same set, and three separate copies would drift apart. It is called once per report and the string reused, so all three messages describe the values as they stood when the query began. Two event numbers separate the validity lookup from the report itself, which lets a listener filter on one of them. The cost is a few strings per report, which is negligible beside a remote call.

For callers nothing needs to change. The module's view model creates the report with no arguments and adds it to its list of reports, and that construction is untouched. The trace source is static and private, so creating the report costs no more than one shared object for the class. The opening file comment should mention the tracing, since it is the place that summarises what the report does.

A test can attach a listener to the source and pin down four things: an empty result gives a warning with a count of zero, a non-empty result gives an information message with the right count, a service error is recorded and reaches the caller as the same exception, and a missing promotion gives a warning followed by the unchanged exception text. One more check is worth having: the vendor's description never appears in any message the report itself composes. Elapsed time should be checked only for being present, not for its value.

@@ -5,11 +5,13 @@
  * blocking lookup that copies that promotion's validity period into the two date parameters.
  * ObterRelatorio needs a promotion to be chosen. It passes the selected codes to the service, sets
  * DataSource, and fills the vendor and promotion labels. OnDisposing detaches the promotion
- * handler that the constructor attached.
+ * handler that the constructor attached. Both service calls write their filters, duration and
+ * outcome to a TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,16 @@
 {
     public partial class ItensMovimentadosPorPromocao : XtraReport, IRelatorioParametros
     {
+        // Event ids that let a listener tell the validity lookup from the report itself.
+        private const int EventoPeriodoPromocao = 1;
+        private const int EventoRelatorio = 2;
+
+        /// <summary>
+        /// Listeners and level can be set in the application configuration under the class name.
+        /// The level is given here because a source created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource(nameof(ItensMovimentadosPorPromocao), SourceLevels.Information);
+
         /// <summary>
         /// Always created, but added to Parametros only for a matriz in a matriz/filial setup;
         /// otherwise it stays hidden and its Valor of false is what reaches the service.
@@ -134,11 +146,30 @@
             var view = sender as SelecaoViewModel<PromocaoDto>;
             if (view.IsNotNull())
             {
-                // Waits on Result, so the caller is blocked until the service returns the period
-                // for the selected reference.
-                var promocao = DadosSistema.GetService().Canal<IPromocaoModuleService, Task<PromocaoDto>>(service => service.ObterPeriodoPromocao(view.Dto.Referencia)).Result;
-                _dataInicial.DataHora = promocao.DataVigenciaInicial;
-                _dataFinal.DataHora = promocao.DataVigenciaFinal;
+                var referencia = view.Dto?.Referencia;
+                // Written before the call, so a lookup that never returns still leaves a trace.
+                _rastreamento.TraceEvent(TraceEventType.Information, EventoPeriodoPromocao,
+                    $"Consultando vigência da promoção {referencia} após alteração de {propertyChangedEventArgs.PropertyName}.");
+                var cronometro = Stopwatch.StartNew();
+                try
+                {
+                    // Waits on Result, so the caller is blocked until the service returns the period
+                    // for the selected reference.
+                    var promocao = DadosSistema.GetService().Canal<IPromocaoModuleService, Task<PromocaoDto>>(service => service.ObterPeriodoPromocao(view.Dto.Referencia)).Result;
+                    _dataInicial.DataHora = promocao.DataVigenciaInicial;
+                    _dataFinal.DataHora = promocao.DataVigenciaFinal;
+                    _rastreamento.TraceEvent(TraceEventType.Information, EventoPeriodoPromocao,
+                        $"Vigência da promoção {referencia} obtida em {cronometro.ElapsedMilliseconds} ms: " +
+                        $"{promocao.DataVigenciaInicial:dd/MM/yyyy HH:mm:ss} a {promocao.DataVigenciaFinal:dd/MM/yyyy HH:mm:ss}.");
+                }
+                catch (Exception ex)
+                {
+                    // Result wraps service errors in an AggregateException; the full text of the
+                    // exception includes the inner ones.
+                    _rastreamento.TraceEvent(TraceEventType.Error, EventoPeriodoPromocao,
+                        $"Falha ao obter vigência da promoção {referencia} após {cronometro.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -177,19 +208,41 @@
         {
             // Throws before any service call, so no request is made without a promotion.
             if (string.IsNullOrEmpty(_promocao.Referencia))
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoRelatorio, "Relatório não gerado: promoção não informada.");
                 throw new Exception("Promoção não informada.");
-
-            // Arguments are positional: start and end date, promotion, vendor, consolidated flag,
-            // then the date-filter, origin and situation codes.
-            var data = await DadosSistema.GetService().Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<ItemMovimentadoDto>>>(service => service.ObterItensVendidosPorPromocao(
-                _dataInicial.DataHora,
-                _dataFinal.DataHora,
-                _promocao.Referencia,
-                _vendedor.Referencia,
-                _consolidado.Valor,
-                _filtrosData.ComboBox.ItemSelecionado.Codigo,
-                _origensComboBox.ComboBox.ItemSelecionado.Codigo,
-                _situacoesMovimentacoes.ComboBox.ItemSelecionado.Codigo));
+            }
+
+            var filtros = DescreverFiltros();
+            _rastreamento.TraceEvent(TraceEventType.Information, EventoRelatorio, $"Consultando itens vendidos: {filtros}.");
+            var cronometro = Stopwatch.StartNew();
+            List<ItemMovimentadoDto> data;
+            try
+            {
+                // Arguments are positional: start and end date, promotion, vendor, consolidated flag,
+                // then the date-filter, origin and situation codes.
+                var itens = await DadosSistema.GetService().Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<ItemMovimentadoDto>>>(service => service.ObterItensVendidosPorPromocao(
+                    _dataInicial.DataHora,
+                    _dataFinal.DataHora,
+                    _promocao.Referencia,
+                    _vendedor.Referencia,
+                    _consolidado.Valor,
+                    _filtrosData.ComboBox.ItemSelecionado.Codigo,
+                    _origensComboBox.ComboBox.ItemSelecionado.Codigo,
+                    _situacoesMovimentacoes.ComboBox.ItemSelecionado.Codigo));
+                // Read once into a list, so that counting and sorting do not walk the source twice.
+                data = itens.ToList();
+            }
+            catch (Exception ex)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Error, EventoRelatorio,
+                    $"Falha ao consultar itens vendidos após {cronometro.ElapsedMilliseconds} ms: {filtros}. {ex}");
+                throw;
+            }
+
+            // An empty result raises no error, so it is traced as a warning to stand out.
+            _rastreamento.TraceEvent(data.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, EventoRelatorio,
+                $"Consulta concluída em {cronometro.ElapsedMilliseconds} ms com {data.Count} itens: {filtros}.");
             
             // Code 1 sorts by CodigoInterno converted with ToInt, so "9" comes before "10"; a
             // string sort would place "10" first. Any other code sorts by Descricao. This order
@@ -208,6 +261,22 @@
         }
 
         /// <summary>
+        /// Describes the current filters for the trace. The vendor appears only by code, never by
+        /// name, and a combo without a selection gives an empty value instead of an error.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            return $"promoção={_promocao.Referencia}; " +
+                   $"período={_dataInicial.DataHora:dd/MM/yyyy HH:mm:ss} a {_dataFinal.DataHora:dd/MM/yyyy HH:mm:ss}; " +
+                   $"vendedor={_vendedor.Referencia}; " +
+                   $"consolidado={_consolidado.Valor}; " +
+                   $"tipo de data={_filtrosData.ComboBox.ItemSelecionado?.Codigo}; " +
+                   $"origem={_origensComboBox.ComboBox.ItemSelecionado?.Codigo}; " +
+                   $"situação={_situacoesMovimentacoes.ComboBox.ItemSelecionado?.Codigo}; " +
+                   $"ordenação={_ordenacoesComboBox.ComboBox.ItemSelecionado?.Codigo}";
+        }
+
+        /// <summary>
         /// Unsubscribing stops the promotion view model from keeping this report alive through its
         /// event.
         /// </summary>
